On the child support deductions schedule, an employee who has deductions in more than one payment period gets wrong figures. Every one of their lines, whatever its period, ends up with the page number, page total, brought forward total and final total of the last period they appear in, so earlier periods show totals that do not belong to them.

Each line should carry the figures of its own payment period and page, including lines that have no period recorded. Page length, line order and the way totals are added up should stay as they are.

The schedule is built in two passes. The first walks the rows, which arrive ordered by PaymentPeriod and Name, opens a page whenever the period changes or the current page is full, and adds up a total per period. The second walks the pages, works out the page number, page total and brought forward amount, and writes them back with one UPDATE per line. The arithmetic is sound. The trouble is in how the result finds its way back to the table.

That UPDATE picks its row with Reference = ? AND Name = ? and nothing else. The period decides which page a line sits on and which totals it receives, yet it plays no part in deciding which row is written. An employee who pays in several periods probably keeps the same reference and name throughout, so each statement for that person touches all of their rows. Pages are processed in period order, so the last period overwrites whatever the earlier ones stored.

Take reference R1, name A, with 50 in period 1 and 70 in period 2, and no other lines. Today the period 1 page writes page number 1, page total 50, brought forward 0 and final total 50 to both rows. The period 2 page then writes 1, 70, 0 and 70 to both rows again. The period 1 line finishes with totals of 70 next to an amount of 50. With the period in the condition, the first statement reaches only the period 1 row and the second only the period 2 row, so they finish with 50 and 70 respectively.

It gets worse when the employee sits on different pages in different periods. If they are on page 2 in period 1 and page 1 in period 2, their period 1 line ends up numbered 1 with nothing brought forward. It then carries a page number that disagrees with its neighbours, and anything grouping the table by page number would place it wrongly. So this is about the layout as well as the totals.

The period therefore has to travel with the page as far as the write. At present a page is a bare list of rows and its period is dug out of the first row's third column, while its number and brought forward amount live in loop variables that must be reset at the right moment. I prefer to give the page a small private type holding its period, number, brought forward amount, lines and total. The layout pass already knows when a period starts and when a page overflows, so it can settle all of those figures there, and the second pass is left with writing. Simply appending line[2] to the existing call would cure the common case, but it would leave the period boundary being detected twice and the period still anonymous at the point where it now matters most.

A missing period needs care. Today such a line is matched by reference and name, so it does get figures. A plain PaymentPeriod = ? never matches a null in SQL, so a careless version of this fix would leave those lines without any. I use two forms of the statement: one ending in the period comparison, and one ending in PaymentPeriod IS NULL for pages whose period is null or DBNull. I avoid a single condition that tests the parameter itself for null, since some database drivers cannot work out the type of such a parameter.

The sums should come out exactly as before, because they are doubles and the order of addition can matter. Each page total still starts at zero and takes its lines in row order. A following page's brought forward amount is the previous page's brought forward amount plus its total, which is the same running sum as now. For a period of 25 lines of 10, both versions give a first page of 20 lines with total 200 and nothing brought forward, then a second page of 5 lines with total 50 and 200 brought forward, and a final total of 250 on both.

One ambiguity remains. Two lines with the same period, reference and name still cannot be told apart by the UPDATE. On one page that is harmless, as they share every figure; if they straddle a page break, the later page wins for both, just as it does today. Solving that would need a unique line key in the temporary table, which changes its columns, so I leave it out.

Two things outside this logic are worth checking. ProcessStatement has to accept a seventh value, which it probably does given that it already takes six in a row after the statement text. The period read back from the table also has to compare equal when passed as a parameter, which probably holds for a whole number, text or plain date. The query formatter creates this rule with no arguments, and that keeps working because only the private page type gets a constructor.

A test should give one employee lines in two periods with different amounts, and put them on different pages, then check all four figures on each line. A second should cover a period of more than 20 lines to pin the page break and the brought forward amount. A third should include lines with no period and confirm that they receive their own figures while an employee's dated lines keep theirs.

@@ -10,6 +10,8 @@
     /// into a temporary table and numbers its pages: each payment period starts a page, and a
     /// page holds LINES_PER_PAGE lines. Each line gets its page number, the total of its page,
     /// the total brought forward from the period's earlier pages and the period's final total.
+    /// A line is identified by its period, reference and name, so an employee with lines in
+    /// several periods gets the figures of each period on the line of that period.
     /// </summary>
     internal class RuleCsaReport : RuleBase
     {
@@ -17,6 +19,25 @@
         /// The number of lines on a page of the schedule.
         /// </summary>
         private const int LINES_PER_PAGE = 20;
+
+        /// <summary>
+        /// A page of the schedule: the payment period it belongs to, its lines and its figures.
+        /// </summary>
+        private class SchedulePage
+        {
+            public readonly object Period;
+            public readonly int Number;
+            public readonly double BroughtForward;
+            public readonly List<object[]> Lines = new List<object[]>();
+            public double Total;
+
+            public SchedulePage(object period, int number, double broughtForward)
+            {
+                Period = period;
+                Number = number;
+                BroughtForward = broughtForward;
+            }
+        }
 
         protected override bool IsTableRelevant(ITable originalQueryTable)
         {
@@ -40,17 +61,24 @@
 
             List<object[]> rows = ReadRows(string.Format("SELECT Reference, Name, PaymentPeriod, ActualAmount FROM {0}.{1} ORDER BY PaymentPeriod, Name", PLACEHOLDER_SQL_CLAUSE, tableName));
 
-            // Lay out the pages first: the lines of each page and each period's total.
-            List<List<object[]>> pages = new List<List<object[]>>();
+            // Lay out the pages first: the lines and figures of each page and each period's total.
+            List<SchedulePage> pages = new List<SchedulePage>();
             Dictionary<string, double> periodTotals = new Dictionary<string, double>();
             for (int i = 0; i < rows.Count; ++i)
             {
                 bool newPeriod = i == 0 || !Equals(rows[i][2], rows[i - 1][2]);
-                if (newPeriod || pages[pages.Count - 1].Count == LINES_PER_PAGE)
+                if (newPeriod)
                 {
-                    pages.Add(new List<object[]>());
+                    pages.Add(new SchedulePage(rows[i][2], 1, 0));
                 }
-                pages[pages.Count - 1].Add(rows[i]);
+                else if (pages[pages.Count - 1].Lines.Count == LINES_PER_PAGE)
+                {
+                    SchedulePage full = pages[pages.Count - 1];
+                    pages.Add(new SchedulePage(full.Period, full.Number + 1, full.BroughtForward + full.Total));
+                }
+                SchedulePage page = pages[pages.Count - 1];
+                page.Lines.Add(rows[i]);
+                page.Total += ToDouble(rows[i][3]);
 
                 string period = Convert.ToString(rows[i][2]);
                 double total;
@@ -59,29 +87,22 @@
             }
 
             string update = string.Format("UPDATE {0}.{1} SET PageNumber = ?, PageTotal = ?, BfwdTotal = ?, FinalTotal = ? WHERE Reference = ? AND Name = ?", PLACEHOLDER_SQL_CLAUSE, tableName);
-            int pageNumber = 0;
-            double broughtForward = 0;
-            for (int p = 0; p < pages.Count; ++p)
+            string updateInPeriod = update + " AND PaymentPeriod = ?";
+            string updateWithoutPeriod = update + " AND PaymentPeriod IS NULL";
+            foreach (SchedulePage page in pages)
             {
-                if (p == 0 || !Equals(pages[p][0][2], pages[p - 1][0][2]))
+                double finalTotal = periodTotals[Convert.ToString(page.Period)];
+                foreach (object[] line in page.Lines)
                 {
-                    pageNumber = 0;
-                    broughtForward = 0;
+                    if (page.Period == null || page.Period is DBNull)
+                    {
+                        ProcessStatement(updateWithoutPeriod, page.Number, page.Total, page.BroughtForward, finalTotal, line[0], line[1]);
+                    }
+                    else
+                    {
+                        ProcessStatement(updateInPeriod, page.Number, page.Total, page.BroughtForward, finalTotal, line[0], line[1], page.Period);
+                    }
                 }
-                ++pageNumber;
-
-                double pageTotal = 0;
-                foreach (object[] line in pages[p])
-                {
-                    pageTotal += ToDouble(line[3]);
-                }
-
-                double finalTotal = periodTotals[Convert.ToString(pages[p][0][2])];
-                foreach (object[] line in pages[p])
-                {
-                    ProcessStatement(update, pageNumber, pageTotal, broughtForward, finalTotal, line[0], line[1]);
-                }
-                broughtForward += pageTotal;
             }
 
             return true;
